Auto-update always waits the same AutoUpdateInterval between requests, whether the last one succeeded or failed. When the data source is down, the model keeps asking at full speed, which wastes battery and network and adds load to a service in trouble.

Let consumers set a longest wait, so that auto-updates failing in a row are spaced further and further apart up to that limit. Any successful load, including one the user starts, should bring the normal pace back at once, and so should starting auto-update again. Without the setting, timing must stay as it is.

The auto-update thread ends each uninterrupted round by sleeping for exactly AutoUpdateInterval milliseconds on _SleepInterrupted. Nothing in that wait depends on how the last request went. DataLoaded knows whether result.Error is set, but the only things it passes to the thread are a pulse on _ResponseReceived and a cleared _IsLoadingInForeground, and these say "a response came" without saying which kind.

So a failing source is asked as often as a healthy one. With an interval of 5000, ten failures in a row cost ten requests with 5000 ms of sleep after each. A consumer could raise AutoUpdateInterval from its own error handler, but then every consumer has to remember the normal value, restore it on success and cope with a sleep that is already running. The model owns the thread and sees every accepted result, so the pacing belongs here.

I make it an option, MaxAutoUpdateInterval, with a default of 0. At 0, or at any value not greater than AutoUpdateInterval, the wait is AutoUpdateInterval exactly as today. Existing consumers did not ask for slower refreshes, and some probably rely on the fixed period, so growing the wait by default would be wrong.

The growth rule is doubling: each failed auto-update in a row doubles the wait, capped at the limit. Take an interval of 5000 and a limit of 60000. Today the waits after successive failures are 5000, 5000, 5000, 5000, 5000. Under the new rule they are 10000, 20000, 40000, 60000, 60000. With the limit left at 0, the same failures still give 5000 each time.

I do the doubling in a long and stop as soon as the limit is reached, because an int would overflow for a large limit such as int.MaxValue. An interval of 0 or Timeout.Infinite is returned untouched: doubling 0 achieves nothing, and -1 means "wait forever", which must not turn into a finite wait just because a limit is set.

Next is what counts as a failure. I count only failed auto-updates. If failed user loads counted too, somebody tapping reload several times during an outage would push the background wait to the limit, although the thread itself had tried only once. A success is different: any accepted load that succeeds shows the source is answering, so it clears the count whoever started it.

That raises the harder case. Suppose the thread is in a 60000 ms sleep and the user reloads successfully. Clearing a counter does not shorten a sleep already under way, so the screen could stay stale for most of a minute after the source has recovered. The sleep has to be cut short.

I cannot reuse _SleepInterrupted for that. An interruption through that event makes the thread either exit or park on _AutoUpdateResumed, so signalling it on recovery would stop auto-update altogether. I add a second event, _BackoffLifted, and wait on both with WaitHandle.WaitAny. Index 0 is the interruption and is reported exactly as before; index 1 only restarts the wait, now at AutoUpdateInterval. WaitAny returns the lowest signalled index, so a stop request wins if both are set.

The new event can also be signalled while the thread is not sleeping, for instance when its own request succeeds after a few failures. Left latched, it could cut short some later backed-off wait. SleepUntilNextTick therefore resets it and computes the wait together under _BackoffLock, the same lock under which the outcome is recorded. A success before that point is already in the count, and one after it wakes the sleeper, so neither is missed nor seen twice.

The event is set only if the wait was really longer than AutoUpdateInterval at that moment. Without that check, a user reload would restart the ordinary sleep even with the option off, which would shift timing for consumers who never set it.

In DataLoaded I record the outcome inside the _ResponseReceived block, before Monitor.Pulse, so the woken thread cannot compute its next wait from an old count. _IsLoadingInForeground has to be read at that point too, while it still tells a user load from an auto-update.

I prefer a separate lock to sharing _ResponseReceived, because StartAutoUpdate also has to clear the count. The thread probably holds _ResponseReceived while it submits a request, and StartAutoUpdate is likely to be called on the UI thread, so making it wait there would be a needless hazard. _BackoffLock is held only for a little arithmetic and an event call. Clearing on start is right because failures from before a pause say nothing about the source now.

The class summary and step 5 of the thread description both promise a plain AutoUpdateInterval period, so both need to mention the longer wait. The sleep log line keeps its text but prints the wait actually used, which makes the spacing easy to follow in a log.

Tests should pin down the sequence 10000, 20000, 40000, 60000 for the values above, and a constant 5000 with the limit at 0 or below the interval. They should also check that a failed user load leaves the wait alone, that a successful one during a long sleep leads to the next request about one AutoUpdateInterval later, and that StopAutoUpdate still interrupts a backed-off sleep promptly. Starting again after a pause should give 10000, not a longer wait, after the first new failure.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for presentation models that load data through Request objects, with an optional
-    /// low-priority background thread that repeats a request every AutoUpdateInterval ms. Results
+    /// low-priority background thread that repeats a request every AutoUpdateInterval ms, or less
+    /// often while auto-updates keep failing if MaxAutoUpdateInterval is set. Results
     /// of any request other than LatestRequest are dropped.
     /// </summary>
     public class PmAsyncLoaderBase : PmContextAwareBase
@@ -29,6 +30,23 @@
         /// interruption then either ends the thread or parks it on _AutoUpdateResumed.
         /// </summary>
         private AutoResetEvent _SleepInterrupted = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards _FailedAutoUpdates and the signalling of _BackoffLifted. Held only for short
+        /// calculations, never while a request is submitted or a callback runs.
+        /// </summary>
+        private object _BackoffLock = new object();
+        /// <summary>
+        /// Number of auto-updates that have failed in a row since the last successful load or the
+        /// last StartAutoUpdate.
+        /// </summary>
+        private int _FailedAutoUpdates;
+        /// <summary>
+        /// Set when a load succeeds while the wait is longer than AutoUpdateInterval. Separate from
+        /// _SleepInterrupted, because it must only restart the interval sleep and neither end nor
+        /// park the thread.
+        /// </summary>
+        private AutoResetEvent _BackoffLifted = new AutoResetEvent(false);
 
         private Thread _AutoUpdateThread;
         private ThreadStart _AutoUpdateThreadStart;
@@ -62,6 +80,8 @@
                     on _ResponseReceived, which will cause the autoupdate 
                     thread to wake up.
                 5. This loop waits for AutoUpdateInterval milliseconds
+                    (longer after failed auto-updates, if
+                    MaxAutoUpdateInterval allows it)
                     or a response if one is being awaited (see step 1.).
          */
         private ThreadStart AutoUpdateThreadStart
@@ -164,9 +184,7 @@
                             */
                             else
                             {
-                                PmLogger.Default.Log(TAG, string.Format("AutoUpdateThread; Sleeping; interval = {0}ms", AutoUpdateInterval));
-
-                                wasInterrupted = _SleepInterrupted.WaitOne(AutoUpdateInterval);
+                                wasInterrupted = SleepUntilNextTick();
                             }
                         }
 
@@ -195,6 +213,100 @@
         //  Autoupdate interval in milliseconds.
         //
         public int AutoUpdateInterval { get; set; }
+
+        /// <summary>
+        /// Longest wait in milliseconds between auto-updates while they keep failing. Each failed
+        /// auto-update in a row doubles the wait, starting from AutoUpdateInterval, until this
+        /// limit is reached. The first successful load, whether an auto-update or started by the
+        /// user, brings the wait back to AutoUpdateInterval.
+        ///
+        /// The default of 0, like any value not greater than AutoUpdateInterval, keeps the wait
+        /// fixed at AutoUpdateInterval. A new value is used from the next wait on.
+        /// </summary>
+        public int MaxAutoUpdateInterval { get; set; }
+
+        /*
+            Calculates the wait before the next auto-update. Must be called with _BackoffLock held.
+         */
+        private int GetNextAutoUpdateWait()
+        {
+            var interval = AutoUpdateInterval;
+            var limit = MaxAutoUpdateInterval;
+
+            // An interval of 0 cannot be doubled, and Timeout.Infinite must stay infinite.
+            if (interval <= 0 || limit <= interval)
+                return interval;
+
+            // A long, so that doubling cannot overflow when the limit is close to int.MaxValue.
+            long wait = interval;
+
+            for (var i = 0; i < _FailedAutoUpdates && wait < limit; i++)
+                wait *= 2;
+
+            return (int)Math.Min(wait, limit);
+        }
+
+        /*
+            Sleeps on the auto-update thread until the next tick is due.
+            Returns true if the sleep was cut short by _SleepInterrupted.
+         */
+        private bool SleepUntilNextTick()
+        {
+            // WaitAny reports the lowest signalled index, so an interruption wins if both are set.
+            var signals = new WaitHandle[] { _SleepInterrupted, _BackoffLifted };
+
+            while (true)
+            {
+                int wait;
+
+                lock (_BackoffLock)
+                {
+                    // A success signalled before this point is already reflected in
+                    // _FailedAutoUpdates, so it must not cut this sleep short.
+                    _BackoffLifted.Reset();
+
+                    wait = GetNextAutoUpdateWait();
+                }
+
+                PmLogger.Default.Log(TAG, string.Format("AutoUpdateThread; Sleeping; interval = {0}ms", wait));
+
+                var signalled = WaitHandle.WaitAny(signals, wait);
+
+                if (signalled == 0)
+                    return true;
+
+                if (signalled == WaitHandle.WaitTimeout)
+                    return false;
+
+                PmLogger.Default.Log(TAG, "AutoUpdateThread; A load succeeded, returning to the normal interval");
+            }
+        }
+
+        /*
+            Takes the outcome of an accepted load into account for the wait between auto-updates.
+         */
+        private void RecordLoadOutcome(bool failed, bool isForeground)
+        {
+            lock (_BackoffLock)
+            {
+                if (failed)
+                {
+                    // Repeated reloads by the user must not slow down the auto-update.
+                    if (!isForeground)
+                        _FailedAutoUpdates++;
+
+                    return;
+                }
+
+                var isBackedOff = GetNextAutoUpdateWait() > AutoUpdateInterval;
+
+                _FailedAutoUpdates = 0;
+
+                // An ordinary interval sleep is left to run its course.
+                if (isBackedOff)
+                    _BackoffLifted.Set();
+            }
+        }
 
         private bool AutoUpdate
         {
@@ -262,6 +374,13 @@
             // to exit after being resumed.
             _KillUpdateThread = false;
             _AutoUpdate = true;
+
+            // Failures from before a pause say nothing about the present, so every start begins
+            // with the normal interval.
+            lock (_BackoffLock)
+            {
+                _FailedAutoUpdates = 0;
+            }
 
             PmLogger.Default.Log(TAG, "AutoUpdate; Turning on");
 
@@ -414,6 +533,10 @@
                 //
                 lock (_ResponseReceived)
                 {
+                    // Recorded before the pulse, so that the woken thread calculates its next wait
+                    // from this result, and before _IsLoadingInForeground is cleared below.
+                    RecordLoadOutcome(result.Error != null, _IsLoadingInForeground);
+
                     PmLogger.Default.Log(TAG, "DataLoaded; ResponseReceived; Pulsing _ResponseReceived");
                     // Wakes the auto-update thread if it is waiting. With no waiter the pulse is
                     // simply lost, which does no harm.
